Both back-navigation event argument classes expose `IsBackNavigationRequested`, but nothing can ever set it. The property has only a getter and there is no way to supply a value when the arguments are created, so it is always false. Handlers cannot tell a real back request, such as a user pressing back, from a plain query or from the shared invalidation signal. Whoever raises the event should be able to say, when creating the arguments, whether back navigation is actually being requested. Existing parameterless creation must keep working as it does today.

Today `BackNavigationArgs` and `AsyncBackNavigationArgs` each declare `public bool IsBackNavigationRequested { get; }`. That is a get-only auto-property. Neither class declares a constructor, so the compiler supplies only a parameterless one, and nothing in either class ever assigns the property. Every instance therefore reports false, including the static `Invalidate` instance and whatever the invoker builds with `new BackNavigationArgs()`. The property promises information it can never carry, and any handler that branches on it is quietly dead code.

The missing piece is a way for the creator of the arguments to state intent. The host that raises back navigation builds its arguments with `new BackNavigationArgs()` and then reads `Handled` and `DidNavigate`. View models set `Handled`, sometimes from a confirmation callback. One screen view model sends `BackNavigationArgs.Invalidate` through the messenger to ask for a recheck. Those uses mix two meanings in one type: "please go back now" and "re-evaluate whether you can go back". `IsBackNavigationRequested` is obviously meant to tell them apart.

The most direct fix is a constructor that takes the flag and assigns the get-only property. I keep the property get-only so the value stays fixed once the event is raised. A handler should not be able to turn an invalidation into a request. Making the setter public would fit the pattern of `Handled` and `DidNavigate`, but those are outputs a handler writes back, while this flag is an input from the invoker. I also do not add a shared static "request" instance next to `Invalidate`. `Handled` and `DidNavigate` are mutable, so one shared request object would leak state from one navigation to the next. Requests need fresh instances anyway.

Declaring any constructor removes the compiler-generated parameterless one. So I also declare an explicit parameterless constructor that leaves the flag false. Then `new BackNavigationArgs()`, the `args ??= new BackNavigationArgs()` fallback and `Invalidate { get; } = new()` all compile and behave exactly as now. I do not rewrite `Invalidate` to pass false explicitly, because its value is unchanged either way. I do extend its summary to state that it never requests back navigation. That is now a meaningful guarantee, and it warns handlers not to treat it as a request.

The async class gets the same pair of constructors. `AsyncBackNavigationArgs` derives from `AsyncEventArgs`. Its current `Invalidate = new()` compiles, so that base type has an accessible parameterless constructor, and my constructors chain to it implicitly. This should be confirmed when building, but nothing else about the base needs to change. I keep the two classes symmetric, as the file already does for every member.

For an example, an invoker that writes `new BackNavigationArgs()` gets `IsBackNavigationRequested == false`, `Handled == false` and `DidNavigate == null`, the same as today. With the new overload, `new BackNavigationArgs(true)` gets `IsBackNavigationRequested == true` and the other two properties keep the same defaults. Today that expression does not compile at all. `BackNavigationArgs.Invalidate.IsBackNavigationRequested` stays false before and after. The same holds for `new AsyncBackNavigationArgs(true)` versus `AsyncBackNavigationArgs.Invalidate`.

A test should pin down four things for both classes. The parameterless constructor yields false. Passing true yields true and passing false yields false. `Invalidate` reports false. `Handled` and `DidNavigate` start at false and null whichever constructor is used. Updating the host to pass true when it raises a real back request is a natural follow-up in the caller, not part of this type. Nothing in this file depends on it, and existing callers keep their current results until they opt in.

@@ -7,9 +7,30 @@
 {
     /// <summary>
     /// Gets a <see cref="BackNavigationArgs" /> instance that signals the attached component to invalidate
-    /// its canGoBack state and recheck to see if it can go back.
+    /// its canGoBack state and recheck to see if it can go back. This instance never requests back navigation,
+    /// so its <see cref="IsBackNavigationRequested" /> value is always false.
     /// </summary>
     public static BackNavigationArgs Invalidate { get; } = new();
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="BackNavigationArgs" /> class that does not request
+    /// back navigation.
+    /// </summary>
+    public BackNavigationArgs()
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="BackNavigationArgs" /> class.
+    /// </summary>
+    /// <param name="isBackNavigationRequested">
+    /// A value indicating whether the invoker is requesting back navigation (true) or only querying or
+    /// invalidating the back navigation state (false).
+    /// </param>
+    public BackNavigationArgs(bool isBackNavigationRequested)
+    {
+        IsBackNavigationRequested = isBackNavigationRequested;
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether the back navigation has been handled. Setting this to true
@@ -39,9 +60,30 @@
 {
     /// <summary>
     /// Gets a <see cref="AsyncBackNavigationArgs" /> instance that signals the attached component to invalidate
-    /// its canGoBack state and recheck to see if it can go back.
+    /// its canGoBack state and recheck to see if it can go back. This instance never requests back navigation,
+    /// so its <see cref="IsBackNavigationRequested" /> value is always false.
     /// </summary>
     public static AsyncBackNavigationArgs Invalidate { get; } = new();
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AsyncBackNavigationArgs" /> class that does not request
+    /// back navigation.
+    /// </summary>
+    public AsyncBackNavigationArgs()
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AsyncBackNavigationArgs" /> class.
+    /// </summary>
+    /// <param name="isBackNavigationRequested">
+    /// A value indicating whether the invoker is requesting back navigation (true) or only querying or
+    /// invalidating the back navigation state (false).
+    /// </param>
+    public AsyncBackNavigationArgs(bool isBackNavigationRequested)
+    {
+        IsBackNavigationRequested = isBackNavigationRequested;
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether the back navigation has been handled. Setting this to true
